The inelastic strain bar on a strut is scaled against the largest strain in the design section, but the drawing never shows where that largest value would end. A half-length bar can only be judged by finding the longest bar among the other struts, which is hard when they are far apart or zoomed out of sight. Each strut that shows a strain bar should also show, on the side the bar points to, how far the section maximum would reach. Struts without a bar, or sections without a positive maximum, should show no such reference. The bars themselves must look as they do now.

The bar length in Recalculate is the strain divided by the section maximum, held in k, times a third of HeightFigure converted by the meter-to-current-unit factor. So the bar is a relative quantity, and the value it is relative to appears nowhere on the strut. The full length exists only as an intermediate product inside the strainLength expression, which is why the drawing has nothing to compare the bar with.

I want a short dashed line across the bar's axis at the distance a strain equal to the maximum would reach. For that I split the expression: fullStrainLength takes the part before k, and strainLength becomes fullStrainLength times k. The multiplication runs left to right today, so the split gives the same number. Take HeightFigure 12, a unit factor of 1, strain 0.002 and maximum 0.004. At present k is 0.5 and the bar extends 2 from xSectionMiddle, with nothing further out. Afterwards the bar still extends 2 and the mark stands at 4, so the strut reads as half of the maximum.

Sign needs care. A negative strain with a positive maximum gives a negative k, and the bar runs toward smaller X. A mark always placed on the positive side would sit opposite the bar and say nothing. With strain -0.001 and the same other values, k is -0.25, the bar extends to -1, and the mark belongs at -4. I choose the side by comparing k with zero instead of using Math.Sign, because Math.Sign throws on NaN and a drawing helper should not introduce a new exception.

The other case is a maximum that is not positive. There k falls back to 1 and the bar takes its full length, but that length is only a default and not a comparison with anything. A mark at its tip would claim that the strut is at the section maximum. I therefore name the existing condition hasStrainScale, use it for k exactly as before, and draw the mark only when it holds. The mark's point collection is replaced on every pass through this branch, so an older mark disappears if the maximum stops being positive. The branch without a strain clears it alongside the bar.

The mark could be extra points on the bar's own polyline, but then it would share the bar's red or blue stroke and could not be dashed separately. It gets its own slot, index 4, straight after the bar. That means shapeCount has to become 5, since the value goes to WalerPoints.addBarShapes and must agree with the fixed slots. Leaving it at 4 would probably let the reinforcement shapes treat the mark as one of theirs. The slot list in the header comment needs the new entry too.

I prefer a two-point line to a full-length rectangle. An outline would be a closed area, and if the base repaint fills every shape with the figure brush, which I still have to check, it could cover the bar. Two points enclose no area, so a fill cannot show. The line reaches 0.75 of the section width either side of the strut's Z, while the bar reaches 0.5. At the maximum strain, where bar end and mark coincide, its ends therefore still stick out. With width 0.4 that is 0.3 against 0.2.

Stroke and thickness are set where the points are computed, as the bar's colours are, so each recompute restores them. The dash pattern is set once when the shape is created. StrutDO calls Recalculate on both the view and the edit figure, so both get the mark without any change there.

A test should pin the positive, negative and equal-to-maximum cases by comparing the last point of the bar's far edge with the mark. It should also check that slot 4 is empty when the strain is missing or zero and when the maximum is not positive, and that the bar's points match the present ones in every case.

@@ -1,8 +1,9 @@
 /*
  * Draws one strut between two walls as screen polylines: a central outline built from the section
  * width, optional bearing beams at each end, and a bar whose length and colour show the inelastic
- * strain for the current stage. Shape slots are fixed by position in ShapeList (0 outline, 1 left
- * beam, 2 right beam, 3 strain bar). Recalculate rebuilds each slot in place and then reruns
+ * strain for the current stage, with a dashed mark at the length the section maximum would reach.
+ * Shape slots are fixed by position in ShapeList (0 outline, 1 left beam, 2 right beam, 3 strain
+ * bar, 4 strain scale mark). Recalculate rebuilds each slot in place and then reruns
  * WalerPoints.addBarShapes. Mouse handlers keep the paired StrutExtraInfoFigure's hover and
  * selection flags in step with this figure, and a double-click opens the strut property dialog.
  */
@@ -40,7 +41,7 @@
         /// WalerPoints.addBarShapes both at construction and after each Recalculate, so it must
         /// change together with the ShapeList slots.
         /// </summary>
-        private static readonly int shapeCount = 4;
+        private static readonly int shapeCount = 5;
 
         public StrutDO DrawingObject;
         /// <summary>
@@ -81,6 +82,10 @@
             ShapeList.Add(leftWalerShape);
             ShapeList.Add(rightWalerShape);
             ShapeList.Add(inelasticStrainShape);
+            // Dashed mark showing where a bar at the section maximum would end.
+            Shape strainScaleMarkShape = new Polyline();
+            strainScaleMarkShape.StrokeDashArray = new DoubleCollection { 3, 2 };
+            ShapeList.Add(strainScaleMarkShape);
 
             WalerPoints.addBarShapes(this, StrutFigure.shapeCount);
             AddShapeListToCanvas();
@@ -223,11 +228,14 @@
                 PhysicalPure maxInelasticStrain = ModelAnalyzer.GetMaximumInelasticStrainIntensity(designSection);
                 // Bar length is strain relative to the section maximum, so the largest strain
                 // fills a third of HeightFigure; with strain 0.002 and maximum 0.004, k = 0.5.
-                double k = maxInelasticStrain.Value.Value > 0 ? strain.Value.Value/ maxInelasticStrain.Value.Value : 1;
+                bool hasStrainScale = maxInelasticStrain.Value.Value > 0;
+                double k = hasStrainScale ? strain.Value.Value/ maxInelasticStrain.Value.Value : 1;
                 PhysicalLength physicalMeterUnitToCurrentUom = ServiceLocator.ApplicationService.MeterUnitToCurrentUom;
+                // Length of a bar whose strain equals the section maximum.
+                double fullStrainLength = DrawingObject.HeightFigure / 3 * physicalMeterUnitToCurrentUom.Value.Value;
                 // A negative strain with a positive maximum gives a negative k and so a negative
                 // length, which makes the bar extend toward smaller X.
-                double strainLength = DrawingObject.HeightFigure / 3 * physicalMeterUnitToCurrentUom.Value.Value * k;
+                double strainLength = fullStrainLength * k;
                 PhysicalLength wallSectionW = new PhysicalLength(ModelAnalyzer.CalculateWallSectionWidth(strut.Section).Value.Value);
                 PhysicalLength z1 = new PhysicalLength(strut.Z.Value.Value + wallSectionW.Value.Value * 0.5);
                 PhysicalLength z2 = new PhysicalLength(strut.Z.Value.Value - wallSectionW.Value.Value * 0.5);
@@ -262,10 +270,29 @@
                 {
                     (ShapeList[3] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(point));
                 }
+
+                // The mark stands on the side the bar points to. Without a positive maximum the
+                // bar length is only a fallback, so the mark is left empty.
+                PointCollection scaleMarkPoints = new PointCollection();
+                if (hasStrainScale)
+                {
+                    double markOffset = k < 0 ? -fullStrainLength : fullStrainLength;
+                    // Taller than the bar, so it stays visible when the bar reaches it.
+                    double markHalfHeight = wallSectionW.Value.Value * 0.75;
+                    PhysicalLength xMark = new PhysicalLength(xSectionMiddle.Value.Value + markOffset);
+                    PhysicalLength zMark1 = new PhysicalLength(strut.Z.Value.Value + markHalfHeight);
+                    PhysicalLength zMark2 = new PhysicalLength(strut.Z.Value.Value - markHalfHeight);
+                    scaleMarkPoints.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(xMark, zMark1)));
+                    scaleMarkPoints.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(xMark, zMark2)));
+                }
+                ShapeList[4].Stroke = Brushes.DimGray;
+                ShapeList[4].StrokeThickness = 1;
+                (ShapeList[4] as Polyline).Points = scaleMarkPoints;
             }
             else
             {
                 (ShapeList[3] as Polyline).Points.Clear();
+                (ShapeList[4] as Polyline).Points = new PointCollection();
             }
 
             // Rerun after every recompute, as in the constructor, with the same fixed shape count.
